The look-at mover handles the end of an engagement badly. It keeps aiming at a followed unit after that unit has died, and once the target is dropped it swings back to forward at once. If the owner dies in mid-turn, IsMoving stays true for as long as it is dead.

A dead target should count as no target, with aiming resumed if it comes back to life. Designers should be able to set, per object, a wait before the return to forward, none by default. IsMoving should be false during that wait and while the owner is dead.

I start with what Update decides on today. It has one question about the target, Target != null, and that reference changes only when somebody calls Move, Follow or WatchObsolete. Nothing in the loop asks whether the followed unit is still alive. If it dies while it is being followed, the mover keeps passing its default aim point to the Rotator every frame until another call replaces the target. On screen that is probably a turret staring at a corpse.

The second weakness is the other branch. The first Update after Target becomes null calls Rotator.LookAtForward, so the return begins in the very frame the target goes away. For a unit that loses one enemy and picks up the next a moment later, that means a needless swing toward forward and back again. There is no setting for this: the public fields cover frozen axes, speed and angle limits only.

The third is the early return for a dead owner. It leaves FIsMoving at whatever the previous frame wrote, and the comment above it admits as much. An owner that dies in mid-turn therefore reports IsMoving as true while nothing turns. Anything that reads that property, for example to drive a turning sound or an animation, would be misled for as long as the unit is dead.

All three belong to the same moment, the end of tracking, so I handle them together as a small set of states in Update: owner dead, tracking, waiting, returning. The two existing branches also carry identical blocks that raise or lower FIsMoving to match the local isMoving. Both blocks amount to a plain assignment, since they set the flag to true when the Rotator moves and to false when it does not. Writing FIsMoving = Rotator.IsMoving gives the same value in every combination and leaves room for the waiting state without a third copy.

For the dead target I considered setting Target to null when IsDead returns true. That is simple, but it loses information: if units are revived in place, the caller would have to call Follow again, whereas today aiming just carries on because the reference is kept. So I keep the reference and only change the test for whether it is worth tracking. The check calls IsDead on an IUnit, which Update already does for the owner, so it needs nothing new from the unit side.

For the wait I use a countdown called HoldTime that is refilled from the new public field ReturnDelay on every tracking frame. The alternative is to start a timer wherever the target is dropped, but then Move, a Follow or WatchObsolete call with null, and the death of the target would each need their own start, and the last of these happens without any call on this class. Refilling while tracking makes every way of losing the target start with the full wait. It also means an object that has never tracked anything has HoldTime at 0 and eases to forward straight away, as it does now.

Take a concrete run with ReturnDelay at 1 and frames of 0.25 seconds, where Move clears the target after some tracking. Under the present lines the very next Update calls LookAtForward. Under the new lines HoldTime is 1 at that point, the next four Updates take the waiting branch and bring it to 0.75, 0.5, 0.25 and 0, and the fifth calls LookAtForward. During those four frames IsMoving is false, because the mover asks for no rotation. If a live target arrives in the second of them, the tracking branch takes over and refills HoldTime to 1.

Now the dead target with ReturnDelay left at 0. Today Target is not null, so LookAt is called with the corpse's aim point frame after frame. With the new check the first Update that finds it dead skips the tracking branch, sees HoldTime at 0, and eases toward forward. If the same unit later reports that it is alive, the next Update aims at it again without a new Follow. A Follow on a unit that is already dead likewise leads to no aiming until that unit lives, which the comment on Follow should say.

The default of 0 matters for compatibility. Existing scenes and prefabs have no stored value for the field, so they should pick up the initializer, and dropping a target then starts the return in the same frame as before. A negative value fails the HoldTime > 0 test and behaves like 0, so I add no clamping. The wait runs on Time.deltaTime, so it follows the game's time scale and stands still when that is zero, which seems right for something tied to turning.

When the owner is dead I set both FIsMoving to false and HoldTime to 0. Clearing the wait is a choice: a unit that comes back to life should not finish a pause left over from the fight in which it died. If it still has a live target it aims at it at once and the wait refills, otherwise it goes back to forward. Move also deserves a comment, because a caller might expect the move order to turn the object forward immediately, and with a delay set it no longer does.

Two assumptions still have to be checked. I take it that the Rotator advances only when LookAt or LookAtForward is called, which fits the way Update calls one of them each frame; if it moved on its own, the waiting state would not hold the pose. I also expect IsDead to answer safely on a unit whose object has been destroyed. That is probably no worse than today, since GetDefaultAimPoint is already called on such a reference.

Tests should pin the transitions. With a delay of 1, dropping the target must leave the rotation untouched and IsMoving false until the second has passed, and then the return must begin; with 0 the return must begin in the next Update. A followed unit that dies must stop being aimed at, and must be aimed at again once alive. An owner that dies in mid-turn must report IsMoving as false after its next Update.

@@ -1,8 +1,10 @@
 /*
- * Turns an object toward a followed unit's aim point through a Rotator, or back to forward when
- * there is no target. It only turns while the owning unit is alive. Awake registers it with the
- * object's IMoverSystem if one exists, and otherwise as the behaviour components' mover. IsMoving
- * mirrors the Rotator's state after each Update, and no start or stop events are raised.
+ * Turns an object toward a followed unit's aim point through a Rotator. When there is no living
+ * target, it holds its rotation for ReturnDelay seconds and then turns back to forward. It only
+ * turns while the owning unit is alive. Awake registers it with the object's IMoverSystem if one
+ * exists, and otherwise as the behaviour components' mover. IsMoving mirrors the Rotator's state
+ * after each Update that turns, and is false while holding or while the owning unit is dead. No
+ * start or stop events are raised.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,14 @@
     public float RotationSpeed = 25;
     public Vector3 MinAngles = new Vector3(-360, -360, -360);
     public Vector3 MaxAngles = new Vector3(360, 360, 360);
+    // Seconds to keep the last rotation after the target is lost. With 0 the return starts at once.
+    public float ReturnDelay = 0;
 
     private IUnit Target;
     private IUnit Unit;
     private bool FIsMoving;
+    // Seconds left before the return to forward may start.
+    private float HoldTime;
     private Rotator Rotator;
 
     public event Action<Vector3> PushStarted = direction => { };
@@ -34,11 +40,17 @@
       get { return FIsMoving; }
     }
 
+    /// <summary>
+    /// Drops the target. The return to forward starts once ReturnDelay has passed.
+    /// </summary>
     public void Move(Vector3 position)
     {
       Target = null;
     }
 
+    /// <summary>
+    /// Sets the target to aim at. A dead target is kept but ignored until it is alive again.
+    /// </summary>
     public void Follow(IUnit target)
     {
       Target = target;
@@ -72,39 +84,32 @@
 
     private void Update()
     {
-      // A dead unit stops turning, and IsMoving keeps its last value.
-      if(Unit.IsDead()) { return; }
+      // A dead unit stops turning, and a wait that was running is dropped.
+      if(Unit.IsDead())
+      {
+        HoldTime = 0;
+        FIsMoving = false;
+        return;
+      }
 
-      if(Target != null)
+      if(HasLivingTarget())
       {
+        // Refilled on every tracking frame, so the wait is complete however the target is lost.
+        HoldTime = ReturnDelay;
         Rotator.LookAt(Target.GetDefaultAimPoint());
-        var isMoving = Rotator.IsMoving;
-
-        if(!FIsMoving && isMoving)
-        {
-          FIsMoving = true;
-        }
-
-        if(FIsMoving && !isMoving)
-        {
-          FIsMoving = false;
-        }
+        FIsMoving = Rotator.IsMoving;
+      }
+      else if(HoldTime > 0)
+      {
+        // The target was lost a moment ago, so the last rotation is kept.
+        HoldTime -= Time.deltaTime;
+        FIsMoving = false;
       }
       else
       {
-        // With no target, the rotation is eased back to forward.
+        // With no target and no wait left, the rotation is eased back to forward.
         Rotator.LookAtForward();
-        var isMoving = Rotator.IsMoving;
-
-        if(!FIsMoving && isMoving)
-        {
-          FIsMoving = true;
-        }
-
-        if(FIsMoving && !isMoving)
-        {
-          FIsMoving = false;
-        }
+        FIsMoving = Rotator.IsMoving;
       }
     }
 
@@ -115,6 +120,14 @@
     {
       Target = target;
     }
+
+    /// <summary>
+    /// A dead target stays assigned, so aiming resumes if it comes back to life.
+    /// </summary>
+    private bool HasLivingTarget()
+    {
+      return Target != null && !Target.IsDead();
+    }
   }
 
 }
